The plow's trigger handler duplicates the driven-over achievement code in its pickup and plow branches. Both copies append the achievement id to the saved "AndAchiementList" string on every hit once the total reaches 5000, so the saved list gains one entry per object from then on and never stops growing.

The same handler also fetches the same components over and over, in the pickup branch and in the rocket cow branch, which makes it hard to follow.

The achievement handling should live in one place, and the id should be recorded in the saved list only when it is not already there. Counters, popups, sounds and the order in which objects are handled must stay as they are.

The trigger handler decides what the plow hit and acts on it. There are three cases: a pickup, a plowed object that is not a projectile or roof, and one of our own projectiles when ProjVanish is set. The pickup and plow branches both raise GameMemory.GMDrivenOver and GMDrivenOver1Run. After each one there is the same five-line block. If GMDrivenOver is at least 5000, it calls PlayGameServices.unlockAchievement when AndroidIsSignedIn is 1. Then it writes PlayerPrefs "AndAchiementList" as the old value plus the achievement id and a comma.

The comment above the pickup copy says this outright: the id is appended "on every such hit, signed in or not". The check is a plain `>=` against the running total, and nothing records that the id was already written. So every object or pickup past the threshold adds another copy of the id to the stored string.

Here is an example. Say GMDrivenOver is 4999 and the plow knocks over a block. The count goes to 5000, the check passes, and the list goes from "" to "ID,". The next block makes it 5001 and the list becomes "ID,ID,". A few hundred objects later the saved string holds a few hundred copies of the same id. It is rewritten in full on every hit, and any code that reads it back has to cope with the repeats.

Whatever consumes the list most likely only needs to know the id is present, since it is a comma-separated list of unlocked achievements. I don't want to change the stored format, and I don't want to stop writing the id entirely. If some other part of the program probably syncs and clears the list later, the id must come back after that.

So the rule I want is simple: append the id only when the list does not already contain it. I read the list once and prepend a comma to it, then look for the comma, id and comma together. Searching for just "id," would also match a longer id that happens to end in the same characters. With a comma in front, an entry only counts if it is a whole entry.

With that rule, the example goes like this. At 5000 the list "" becomes "ID,". At 5001 the check reads ",ID,", finds ",ID,", and writes nothing. If the list already held some other id, "OTHER,", the search in ",OTHER," fails and the result is "OTHER,ID,", the same as the old code would give on that first hit. If something clears the list, the next hit past the threshold writes the id again.

I am leaving the unlockAchievement call as it is. It still runs on every hit past the threshold while signed in, exactly as before. The task is about the saved list, and that service call is outside this file.

Both branches need this same logic, so I'm putting it in one static method, with the threshold and the id as constants. That removes the two copies that could drift apart. A second small static method raises both driven-over counters, which are also incremented as a pair in both branches.

I'm keeping counting and checking as two separate calls instead of one combined method, because the two branches order them differently. The pickup branch counts first, then handles the item, and checks at the very end. The plow branch handles the object, then counts, plays the DriveOver sound, and then checks. Keeping them separate lets both branches keep their current order exactly, and the comment about the count rising before the check stays true with a small rewording.

The pickup branch calls `coll.collider.GetComponent<PickUp>()` once for the null test and then again for each item comparison. I'm fetching it once into a local before the test and comparing `pickup.ItemPickedUp` from then on. The gem test is currently a separate `if` after the gold/timebobble chain, and I'm joining it to the chain with `else if`. ItemPickedUp has only one value, so at most one of these tests can ever be true, and the joined chain behaves the same.

Destroy in the gold branch doesn't clash with this either. The old code read the component again after Destroy and still worked, because the object is only removed at the end of the frame. The cached reference lives within the same call.

The rocket cow part of the plow branch is the worst for repeated lookups. It fetches `coll.transform.root.GetComponent<CowSpawner>()`, `coll.transform.parent.GetComponent<Rocket>()` and the spawner's RocketCowHolder several times each. I'm taking the root spawner once, before the if/else-if chain, and the Rocket once at the top of the rocket cow case. Nothing between those reads changes the hierarchy, so every check sees the same objects as before.

I'm careful not to make a lookup eager if it was lazy before. The old code only reached `Cow.GetComponent<RocketCowHolder>()` in the else-if, after the Rocket check had failed. So I do that lookup inside an `else` block, and the order of evaluation is unchanged. The board-hiding line keeps its inline lookup through the spawner's Cow, for the same reason.

I'm not changing the holder, cash cow, CowAnimation or ExplosionCow branches. They are less tangled, and their order is fine as it is.

Callers set ParticlePuff, ParticlePuffNG, ProjVanish and the two PowerShotParticle fields on the component. None of those change, and the new members are private or constant.

A test should start GMDrivenOver at 4999 and send several plowed objects and a pickup through the handler. Then it should check that the counters rise by one per hit, that "AndAchiementList" holds the id exactly once, and that a list already holding another id gets this one appended once after it. A second case should clear the list between hits past the threshold and confirm the id is written again. A third should check that a rocket cow hit still adds one to GMRockCowPlayer on the first hit and nothing on later hits.

@@ -12,6 +12,10 @@
     public GameObject PowerShotParticle;
     public GameObject PowerShotParticle2;
 
+    // Objects driven over (pickups included) needed for the driven-over achievement, and its id.
+    const int DrivenOverGoal = 5000;
+    const string DrivenOverAchievementId = "ACHIEVEMENT_ID_PLACEHOLDER";
+
     void OnTriggerEnter(Collider coll)
     {
 
@@ -21,13 +25,13 @@
 
         // Pickups also count as driven over, so GMDrivenOver rises here as well as in the plow
         // branch.
-        if(coll.collider.GetComponent<PickUp>()!=null) //if we hit a pick up
-        {
-            GameMemory.GMDrivenOver++;
-            GameMemory.GMDrivenOver1Run++;
+        PickUp pickup = coll.collider.GetComponent<PickUp>();
+        if(pickup!=null) //if we hit a pick up
+        {
+            CountDrivenOver();
             GameMemory.GMPickupAll++;
             GameMemory.GMPickup1Run++;
-            if(coll.collider.GetComponent<PickUp>().ItemPickedUp==PickUp.ItemsToPickup.gold) //if it's a gold bag
+            if(pickup.ItemPickedUp==PickUp.ItemsToPickup.gold) //if it's a gold bag
             {
                 int CoinAdded=100;
                 GameMemory.GMPickupGP++;
@@ -45,12 +49,12 @@
                 Destroy(coll.collider.gameObject);
                 TalkingSheep.SendSheepIn(TalkingSheep.TalkCases.GoldGot);
             }
-           else if (coll.collider.GetComponent<PickUp>().ItemPickedUp == PickUp.ItemsToPickup.timebobble)
+           else if (pickup.ItemPickedUp == PickUp.ItemsToPickup.timebobble)
            {
                Destroy(coll.collider.gameObject);
                
            }
-           if (coll.collider.GetComponent<PickUp>().ItemPickedUp == PickUp.ItemsToPickup.Gem) //if it's a gem
+           else if (pickup.ItemPickedUp == PickUp.ItemsToPickup.Gem) //if it's a gem
            {
                int BugsFound = 1;
                GameMemory.GMBugsFound++;
@@ -61,7 +65,7 @@
                Destroy(coll.collider.gameObject);
                TalkingSheep.SendSheepIn(TalkingSheep.TalkCases.GemGot);
            }
-           else if (coll.collider.GetComponent<PickUp>().ItemPickedUp == PickUp.ItemsToPickup.powershot) //if it's a powershot ammo
+           else if (pickup.ItemPickedUp == PickUp.ItemsToPickup.powershot) //if it's a powershot ammo
            {
                FlurryAnalytics.logEvent("Picked Up PowerShot");
 
@@ -97,13 +101,8 @@
 
            }
 
-           // From 5000 on, the achievement is unlocked when signed in, and its id is appended to
-           // the saved comma-separated list on every such hit, signed in or not.
-           if (GameMemory.GMDrivenOver >= 5000)
-           {
-               if (GameMemory.AndroidIsSignedIn == 1) { PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_PLACEHOLDER", true); }
-               PlayerPrefs.SetString("AndAchiementList", PlayerPrefs.GetString("AndAchiementList") + "ACHIEVEMENT_ID_PLACEHOLDER,");
-           }
+           // Checked after the pickup is handled, against the total that already includes it.
+           CheckDrivenOverAchievement();
         }
         else if (!coll.tag.Equals("Proj")&&!coll.tag.Equals("Roof")) //if it's not a pickup...proceed
         {
@@ -124,40 +123,46 @@
              // Order matters: a spawner on the hit object's root is checked first, then the
              // holders and components on the collider itself. The last branch handles plain
              // objects such as blocks.
-             if (coll.transform.root.GetComponent<CowSpawner>() != null)
-             {
-                 if (coll.transform.root.GetComponent<CowSpawner>().ThisCow == CowSpawner.CowType.RocketCow)
-                 {
+             CowSpawner rootSpawner = coll.transform.root.GetComponent<CowSpawner>();
+             if (rootSpawner != null)
+             {
+                 if (rootSpawner.ThisCow == CowSpawner.CowType.RocketCow)
+                 {
+                     Rocket rocket = coll.transform.parent.GetComponent<Rocket>();
                      // Each rocket cow is counted once: HasBeenPlayed is set on whichever of the
                      // Rocket or holder components is found first.
-                     if (coll.transform.parent.GetComponent<Rocket>() != null && !coll.transform.parent.GetComponent<Rocket>().HasBeenPlayed)
-                     {
-                         coll.transform.parent.GetComponent<Rocket>().HasBeenPlayed = true;
+                     if (rocket != null && !rocket.HasBeenPlayed)
+                     {
+                         rocket.HasBeenPlayed = true;
                          GameMemory.GMRockCowPlayer++;
                      }
-                     else if (coll.transform.root.GetComponent<CowSpawner>().Cow.GetComponent<RocketCowHolder>() != null && !coll.transform.root.GetComponent<CowSpawner>().Cow.GetComponent<RocketCowHolder>().RCS.HasBeenPlayed)
-                     {
-                         coll.transform.root.GetComponent<CowSpawner>().Cow.GetComponent<RocketCowHolder>().RCS.HasBeenPlayed = true;
-                         GameMemory.GMRockCowPlayer++;
+                     else
+                     {
+                         RocketCowHolder cowHolder = rootSpawner.Cow.GetComponent<RocketCowHolder>();
+                         if (cowHolder != null && !cowHolder.RCS.HasBeenPlayed)
+                         {
+                             cowHolder.RCS.HasBeenPlayed = true;
+                             GameMemory.GMRockCowPlayer++;
+                         }
                      }
                      // Hitting the rocket hides only the rocket; hitting the cow body hides the
                      // rocket's board.
-                     if (coll.transform.parent.GetComponent<Rocket>() != null)
+                     if (rocket != null)
                      {
                          Instantiate(ParticlePuff, (coll.gameObject.transform.position), Quaternion.identity);
-                         coll.transform.parent.GetComponent<Rocket>().gameObject.SetActive(false);
+                         rocket.gameObject.SetActive(false);
                      }
                      else if (coll.transform.parent.name.Equals("Cow"))
                      {
                          Instantiate(ParticlePuff, (coll.gameObject.transform.position), Quaternion.identity);
-                         coll.transform.root.GetComponent<CowSpawner>().Cow.GetComponent<RocketCowHolder>().RC.GetComponent<Rocket>().Board.SetActive(false);
+                         rootSpawner.Cow.GetComponent<RocketCowHolder>().RC.GetComponent<Rocket>().Board.SetActive(false);
                      }
                  }
                  else
                  {
                      Instantiate(ParticlePuff, (coll.gameObject.transform.position), Quaternion.identity);
                      // Other cows are reset, then their whole spawner root is deactivated.
-                     coll.transform.root.GetComponent<CowSpawner>().ResetTheCow();
+                     rootSpawner.ResetTheCow();
                      coll.transform.root.gameObject.SetActive(false);
                  }
              }
@@ -223,17 +228,12 @@
                  Instantiate(ParticlePuff, (coll.gameObject.transform.position), Quaternion.identity);
                  coll.gameObject.SetActive(false);
              }
-             // The count goes up after the object is handled, so the 5000 check below sees the new
-             // total.
-             GameMemory.GMDrivenOver++;
-             GameMemory.GMDrivenOver1Run++;
+             // The count goes up after the object is handled, so the achievement check below sees
+             // the new total.
+             CountDrivenOver();
              SoundMusic.PlayEffect(SoundMusic.EffectType.DriveOver);
 
-             if(GameMemory.GMDrivenOver>=5000)
-             {
-                 if (GameMemory.AndroidIsSignedIn == 1) { PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_PLACEHOLDER", true); }
-                 PlayerPrefs.SetString("AndAchiementList", PlayerPrefs.GetString("AndAchiementList") + "ACHIEVEMENT_ID_PLACEHOLDER,");
-             }
+             CheckDrivenOverAchievement();
         }
 
         else if (ProjVanish&&coll.tag.Equals("Proj")) //if it's one of our balls
@@ -248,4 +248,26 @@
 
 
 	}
+
+    // Counts one object driven over, for the lifetime total and the current run.
+    static void CountDrivenOver()
+    {
+        GameMemory.GMDrivenOver++;
+        GameMemory.GMDrivenOver1Run++;
+    }
+
+    // From DrivenOverGoal on, the achievement is unlocked when signed in. Its id is appended to the
+    // saved comma-separated list only while the list does not already hold it as a whole entry,
+    // so the list no longer grows by one entry on every hit.
+    static void CheckDrivenOverAchievement()
+    {
+        if (GameMemory.GMDrivenOver < DrivenOverGoal) { return; }
+
+        if (GameMemory.AndroidIsSignedIn == 1) { PlayGameServices.unlockAchievement(DrivenOverAchievementId, true); }
+        string achievementList = PlayerPrefs.GetString("AndAchiementList");
+        if (!("," + achievementList).Contains("," + DrivenOverAchievementId + ","))
+        {
+            PlayerPrefs.SetString("AndAchiementList", achievementList + DrivenOverAchievementId + ",");
+        }
+    }
 }
